The ability HUD only shows a survivor's panel when the stored "Survivor" preference matches its key exactly. If the value is saved with different capitals (for example "Elliot" or "Noob") or with stray spaces or a trailing newline, every panel stays hidden and the player gets no abilities UI, with no sign of why. The lookup should accept these harmless variations and still pick the right panel, without culture-dependent surprises. Values that name no survivor, and an unset preference, should keep hiding all panels. The file's description of the matching rules should be updated to match.

Awake first switches off all ten ability panels. It then reads PlayerPrefs.GetString("Survivor") and walks an if/else-if chain that compares the string with ==, from "noob" through "chance". Only a byte-for-byte match turns a panel back on. The header comment even says so: matching is case-sensitive. Any value that isn't exactly one of the ten lowercase literals falls off the end of the chain, and the comment on the last branch states the result: an unrecognised key shows no panel.

That strictness is the weakness. The value is a free string written by some other part of the game. Its only contract is the key text itself, and the two most likely ways it drifts are casing and surrounding whitespace. A selection button might store its label "Elliot", or a value might be written with a trailing newline or space. Both are the same survivor in any sense a player cares about. The present code treats them as unknown and silently shows nothing. A missing HUD is worse than a tolerant match here, because nothing logs or signals the mismatch.

Take the stored value "Elliot". Under the present lines, selectedCharacter is "Elliot". The comparison with "elliot" is false, as are all the others, so all ten panels stay hidden. The value " 007n7\n" behaves the same way. Under the new lines, the value is trimmed on read, giving "Elliot" and "007n7". Each branch then compares ignoring case, so elliotAbilities and double_o_sevenAbilities are enabled. A value like "nooby", or the empty string PlayerPrefs returns for an unset key, still matches nothing and leaves every panel hidden. That is the behaviour the task wants to keep.

For the comparison I want ordinal, case-insensitive equality rather than lowercasing with the current culture. The code suggests the obvious shortcut of calling ToLower() once and leaving the == chain alone. But culture-sensitive lowering can map letters in surprising ways on some locales, and the match would then depend on the player's system language. ToLowerInvariant would avoid that, but it still allocates a second string and hides the rule inside the read line. A small private static helper, IsSurvivor, wraps string.Equals with StringComparison.OrdinalIgnoreCase. It keeps each branch short and readable and puts the matching rule in one place with its own comment. It needs `using System;` for StringComparison. That namespace has nothing here that clashes with UnityEngine types.

Trimming happens once, where the preference is read. PlayerPrefs.GetString returns an empty string rather than null when the key is missing, so calling Trim() on the result is safe. An unset key trims to "" and still matches nothing. I keep selectedCharacter as the local's name and only change how it is produced, so the rest of the chain reads the same.

All ten branches have to switch to the helper. A partial conversion would leave some survivors tolerant and others not, which would be even more confusing than the present behaviour. The order of the chain stays as it is. The keys are distinct even ignoring case, so at most one branch can match and the "exactly one panel or none" promise in the Awake summary still holds. The "007n7" key contains digits that case folding leaves alone, so its branch behaves like the others. The comment there still correctly names the key and the panel it enables. The "No else follows" comment on the last branch is also still true.

The header comment currently promises exact, case-sensitive matching, and that becomes false. I rewrite it to say that surrounding whitespace is ignored and matching is ordinal and case-insensitive, and to give an example. I keep the sentence that an unset key or any other value leaves all ten panels hidden. The inline comments above the read and above the chain also gain a short note on trimming and case, so someone reading Awake alone learns the rule without scrolling to the helper.

Nothing else changes for callers. ShowAbilities is added to a scene by name as an ordinary component. Its public panel fields keep their names and types, so existing inspector wiring keeps working. The preference key "Survivor" is read exactly as before and is never written, so no saved data changes meaning. Every value that matched before still matches, because an exact lowercase key is equal under ordinal ignore-case comparison and has no whitespace to trim. The change only widens the set of accepted spellings.

A test should pin down several cases. Each of the ten lowercase keys enables its own panel and only that panel. Mixed-case forms such as "Chance" and "TWOTIME" enable the right panel. Padded forms such as "  guest " and "taph\n" work too. Unknown text, near-misses like "nooby" or "elliot2", and an unset preference leave all ten panels inactive. It is also worth setting several panels active in the scene beforehand, to confirm they are still all cleared before the lookup.

@@ -1,8 +1,10 @@
 /*
  * Hides each survivor's ability panel, then reads the "Survivor" string from PlayerPrefs and
- * re-enables only the panel whose key matches it exactly. Matching is case-sensitive, and an unset
- * key or any other value leaves all ten panels hidden.
+ * re-enables only the panel whose key matches it. Surrounding whitespace is ignored and matching is
+ * ordinal and case-insensitive, so "Noob" or " noob " still show the noob panel; an unset key or
+ * any other value leaves all ten panels hidden.
  */
+using System;
 using UnityEngine;
 
 public class ShowAbilities : MonoBehaviour
@@ -38,51 +40,60 @@
         twotimeAbilities.SetActive(false);
         chanceAbilities.SetActive(false);
 
-        // Retrieve the selected character from PlayerPrefs
-        string selectedCharacter = PlayerPrefs.GetString("Survivor");
+        // Retrieve the selected character from PlayerPrefs, dropping stray whitespace around it
+        string selectedCharacter = PlayerPrefs.GetString("Survivor").Trim();
 
-        // Enable the corresponding UI element based on the selected character
-        if (selectedCharacter == "noob")
+        // Enable the corresponding UI element based on the selected character, ignoring case
+        if (IsSurvivor(selectedCharacter, "noob"))
         {
             noobAbilities.SetActive(true);
         }
-        else if (selectedCharacter == "elliot")
+        else if (IsSurvivor(selectedCharacter, "elliot"))
         {
             elliotAbilities.SetActive(true);
         }
-        else if (selectedCharacter == "shedletsky")
+        else if (IsSurvivor(selectedCharacter, "shedletsky"))
         {
             shedletskyAbilities.SetActive(true);
         }
-        else if (selectedCharacter == "builderman")
+        else if (IsSurvivor(selectedCharacter, "builderman"))
         {
             buildermanAbilities.SetActive(true);
         }
-        else if (selectedCharacter == "007n7")
+        else if (IsSurvivor(selectedCharacter, "007n7"))
         {
             // The stored key here is "007n7", which turns on the double_o_sevenAbilities panel.
             double_o_sevenAbilities.SetActive(true);
         }
-        else if (selectedCharacter == "guest")
+        else if (IsSurvivor(selectedCharacter, "guest"))
         {
             guestAbilites.SetActive(true);
         }
-        else if (selectedCharacter == "taph")
+        else if (IsSurvivor(selectedCharacter, "taph"))
         {
             taphAbilites.SetActive(true);
         }
-        else if (selectedCharacter == "dusekkar")
+        else if (IsSurvivor(selectedCharacter, "dusekkar"))
         {
             dusekkarAbilites.SetActive(true);
         }
-        else if (selectedCharacter == "twotime")
+        else if (IsSurvivor(selectedCharacter, "twotime"))
         {
             twotimeAbilities.SetActive(true);
         }
-        else if (selectedCharacter == "chance")
+        else if (IsSurvivor(selectedCharacter, "chance"))
         {
             // No else follows, so an unrecognised key shows no panel.
             chanceAbilities.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Compares the stored survivor key with a panel key without regard to case. Ordinal rules
+    /// keep the result independent of the player's culture settings.
+    /// </summary>
+    private static bool IsSurvivor(string selectedCharacter, string key)
+    {
+        return string.Equals(selectedCharacter, key, StringComparison.OrdinalIgnoreCase);
+    }
 }
